Once shift is pressed on the on-screen keyboard, it stays on until it is pressed again. Typing a word with one leading capital therefore takes two shift presses, and forgetting the second leaves the rest of the word in upper case. A screen should be able to ask for shift to cover just the next letter, with the key pictures going back to lower case too. Digits, spaces and letters refused at the length limit must not use it up. The setting should work whenever it is made. Screens that do not ask for it keep today's behaviour.

Shift is a plain toggle at the moment. The letter handlers choose lower or upper case from m_iShift, and the comment above Input_a says outright that shift is not cleared after a letter. The only way back to lower case during typing is a second press of the shift key. That suits typing a run of capitals, but it is awkward for the commoner case of one capital at the start of a short name.

A concrete sequence shows it. Starting from an empty string with shift off, the presses shift, a, b, c give "ABC" today. To get "Abc" the player has to press shift, a, shift, b, c. With the new setting on, the first sequence gives "Abc": the A is appended, m_iShift goes back to 0, and the following letters arrive as 'b' and 'c'. With the setting off, the same presses still give "ABC".

I want this as an opt-in and not as a new default. gameIdInput attaches its two delegates to this keyboard and reads the text back through GetInputString, and nothing it does there asks for different shift behaviour. Players of that screen may rely on shift staying on, so m_bShiftOnce starts as false and only Enable_ShiftOnce(true) changes anything. The method takes a bool and follows the naming of Enable_Space, which is the pattern a caller of this class already knows.

The release belongs in AddKey and not in the letter handlers. There is one handler per letter, and repeating the same clearing step in each would be a lot of text for one rule. It would also be wrong at the limit, because a handler does not know whether its character was accepted. AddKey does know: the branch that runs m_strInput += ch is exactly the case where the letter went in. Putting the release inside that branch means a refused letter leaves shift as it was.

AddKey also receives digits and spaces, so the release needs a test on the character. char.IsLetter(ch) is enough, since the letters are the only keys that shift affects. Pressing shift, 1, a with the setting on therefore gives "1A", and shift drops only after the A. I also check that m_iShift is not already 0, because SetKeyImage looks up every key object by name and there is no point doing that after each lower-case letter. The limit case works the same way: with a maximum of 8 and 8 characters already entered, shift followed by a changes nothing in the string, listeners still get the unchanged text, and shift is still on.

Order matters slightly. The release happens before onUpdateInput is called, so a listener that reacts to the new text finds the keyboard already back in lower case. The string passed to it is the same as it would be otherwise. Calling SetKeyImage at the same moment is necessary, not cosmetic, because the key sprites carry the shift state in their names and would otherwise keep showing capitals while lower-case letters are typed.

The header comment warns that Start resets the limits, the space setting and shift, so the existing setters only last when called after it. I do not want the new setting to share that trap, so Start leaves m_bShiftOnce alone and its field initialiser supplies the default. A caller can then set it straight after AddComponent, before Start has run. The header has to say so, and its sentence about shift staying on until pressed again needs qualifying, as does the comment above Input_a.

I considered a third state, where a second press locks capitals. The sprites only distinguish 0 and 1, so a lock would look identical to a single-letter shift, and it would probably need new artwork. Leaving the setting off already covers long runs of capitals. A test should pin down "ABC" with the setting off and "Abc" with it on, the digit case, the refused letter at the limit, and a setting made before Start that still holds afterwards.

@@ -1,9 +1,11 @@
 /*
  * On-screen keyboard that builds a string one character at a time and reports it through two
  * delegates: onUpdateInput after each key or backspace, and onDoneInput when done is pressed with
- * at least the minimum length. Letter keys follow a shift toggle that stays on until pressed again
- * and also switches the tk2d key sprites; digits ignore it. Start resets the limits, the space
- * setting and shift, so Set_InputMinMax and Enable_Space only last when called after Start.
+ * at least the minimum length. Letter keys follow a shift toggle that also switches the tk2d key
+ * sprites; digits ignore it. Shift stays on until pressed again, or only for the next letter when
+ * Enable_ShiftOnce(true) is set. Start resets the limits, the space setting and shift, so
+ * Set_InputMinMax and Enable_Space only last when called after Start; Enable_ShiftOnce can be
+ * called before or after it.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	int m_iShift = 0;
 
 	bool m_bInputSpace = false;
+
+	/// <summary>
+	/// When true, shift covers one added letter. Start leaves it as the caller set it.
+	/// </summary>
+	bool m_bShiftOnce = false;
 
 	// Use this for initialization
 	void Start () 
@@ -71,6 +78,16 @@
 		m_iInputMax = iMax;
 	}
 	
+	/// <summary>
+	/// With true, shift turns itself off after the next letter that is added to the string. With
+	/// false, the default, it stays on until the shift key is pressed again. A shift that is on
+	/// when this is called stays on.
+	/// </summary>
+	public void Enable_ShiftOnce(bool bOnce)
+	{
+		m_bShiftOnce = bOnce;
+	}
+
 	void Input_shift()
 	{
 		if(m_iShift == 0)
@@ -135,12 +152,19 @@
 	/// Appends only when no limit is set or the string is shorter than the maximum, but
 	/// onUpdateInput fires either way. Example with a maximum of 8: at 7 characters the key is
 	/// added, at 8 it is dropped and listeners get the unchanged 8-character string.
+	/// With Enable_ShiftOnce(true), an added letter also turns shift off before onUpdateInput
+	/// fires. Digits, spaces and dropped letters leave shift on.
 	/// </summary>
 	void AddKey(char ch)
 	{
 		if((m_iInputMax <= 0) || ( m_iInputMax > m_strInput.Length))
 		{
 			m_strInput += ch;
+			if(m_bShiftOnce && (m_iShift != 0) && char.IsLetter(ch))
+			{
+				m_iShift = 0;
+				SetKeyImage();
+			}
 		}
 		if(onUpdateInput != null)
 		{
@@ -199,8 +223,8 @@
 	}
 	
 	/// <summary>
-	/// Each letter handler picks lower or upper case from m_iShift; shift is not cleared after a
-	/// letter.
+	/// Each letter handler picks lower or upper case from m_iShift and does not clear shift itself;
+	/// AddKey does that after an added letter when Enable_ShiftOnce(true) is set.
 	/// </summary>
 	void Input_a()	
 	{
